The ink of each target is drawn independently of its word, so the share of targets whose ink matches the word falls as a region draws from more colours: about one in three with three colours, but only one in eleven with eleven. In the harder regions, always claiming "does not match" is nearly always right, which undercuts the quiz. Designers need a per-region way to set how often a target's ink matches its word. Regions without a setting must keep today's behaviour and random sequence exactly.

Today `GetNextStroop` takes the region's colour count from `colorsPerRegion` and makes two independent `Random.Range(0, colors)` draws, one for `currentStroop.text` and one for `currentStroop.color`. A target matches when both draws land on the same index, so with `colors` colours the chance of a match is exactly 1/colors. In the example setup the regions use 3, 6, 9 and 11 colours, which gives matches about 33%, 17%, 11% and 9% of the time. `Answer` scores a claim as correct when `(color == text) == _matchClaim`, so in the last region a player who only ever presses the "no match" side is right roughly ten times out of eleven. The harder regions end up easier to game than the first one.

What I want is a per-region match chance, set next to `colorsPerRegion` in the same style: a public `List<float> matchChancePerRegion`. Entry i is the probability that a target in region i has ink equal to its word. A region with no entry, or with a negative entry, keeps the independent draw. That keeps the default exactly as it is. An empty list, which is what every existing scene and the example setup have, changes nothing.

I considered a single global chance instead of a list. The file already treats difficulty per region, and a designer may well want the early regions to stay as they are while balancing only the later ones, so a list indexed by region fits better. I also considered pinning the chance at 0.5 whenever the colour count is high, but that bakes a policy into code that the existing fields leave to the scene.

The word draw stays exactly as it is. The ink is then chosen by a helper, `DrawInk(word, colors, chance)`. With a negative chance it returns `Random.Range(0, colors)`, the very call the old line made. So for regions without a setting, the calls into `UnityEngine.Random` and the values they return are unchanged, and a seeded run replays identically. With a chance set, the helper returns the word's index when the target should match. Otherwise it draws from `Random.Range(0, colors - 1)` and steps past the word's index, so each of the other colours is equally likely and the ink can never accidentally equal the word. A match then happens with exactly the configured chance and not slightly more.

The bounds need care. `Random.value` can return 1.0 inclusive, so a bare `Random.value < chance` would, very rarely, produce a mismatch at chance 1. I treat any chance of 1 or more as "always match". A chance of 0 never matches, because `Random.value < 0` is always false. With fewer than two colours a mismatch is impossible, and `Random.Range(0, 0)` would return 0 anyway, so the helper returns the word in that case. The mismatch branch returns at most `colors - 1` (when the draw is `colors - 2` and at or past the word), so the index stays within the region's colour set and within `inks`.

Looking up the chance goes through a small `MatchChance(region)` method that returns -1 for an index outside the list. Designers can then fill in only the first few regions, or leave the list shorter than `colorsPerRegion`, without an out-of-range exception. `colorsPerRegion[_region]` itself stays unguarded as before. A region index outside that list is already a setup error, and this feature doesn't change it.

Two examples. Take region 3 with 11 colours and no entry. The old line and the new call both make one `Random.Range(0, 11)` draw for the ink, and a match comes up about 1 time in 11. Now set entry 3 to 0.5. If `Random.value` is below 0.5 the ink equals the word; otherwise, with the word at index 4, a draw of 4 becomes ink 5 and a draw of 3 stays 3. Matches come up half the time. For region 0 with three colours, chance 0.5 and word index 0, a mismatch draw from `Random.Range(0, 2)` gives 0 or 1, which map to inks 1 and 2.

Callers are unaffected. `GameManager` still calls `GetNextStroop(curSelectedRegion)` and reads `currentStroop.color` and `.text` for `RecordClick`. The stored `ColorType` values are still plain colour indices, so the saved format stays the same. The test code that reads `ColorManager.main.currentStroop` gets the same kind of object. The class summary should mention that the match rate can be tuned per region, so the next reader finds the field.

A test should pin down several things. With an empty list, the sequence of stroops for a fixed seed is identical to the independent draw. With chance 1, every target matches. With chance 0, none do, and across many draws every other colour in the region appears. With a single-colour region, the ink always equals the word. The ink index never reaches the region's colour count.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The colour word of each target and the answers of a run. Left claims the ink matches the
     /// word and right that it does not, as in the colour-word quiz; flipped controls swap them.
+    /// How often the ink matches the word can be set per region, so that harder regions with
+    /// many colours do not reward always claiming a mismatch.
     /// </summary>
     public class ColorManager : MonoBehaviour {
 
@@ -14,6 +16,11 @@
         /// How many of the colours each region draws from, like the quiz's difficulty levels.
         /// </summary>
         public List<int> colorsPerRegion = new List<int>();
+        /// <summary>
+        /// For each region, the chance that the ink of a target matches its word. A region with no
+        /// entry here, or a negative entry, draws the ink independently of the word.
+        /// </summary>
+        public List<float> matchChancePerRegion = new List<float>();
 
         public Stroop currentStroop = new Stroop();
 
@@ -34,10 +41,23 @@
         public void GetNextStroop(int _region) {
             int colors = colorsPerRegion[_region];
             currentStroop.text = (StroopText)Random.Range(0, colors);
-            currentStroop.color = (ColorType)Random.Range(0, colors);
+            currentStroop.color = (ColorType)DrawInk((int)currentStroop.text, colors, MatchChance(_region));
 
             txtColor.text = currentStroop.text.ToString().ToUpper();
             txtColor.color = inks[(int)currentStroop.color];
+        }
+
+        /// <summary>
+        /// Picks the ink for a word. With a negative chance every colour is equally likely; otherwise
+        /// the ink matches the word with that chance and is one of the other colours the rest of the time.
+        /// </summary>
+        int DrawInk(int _word, int _colors, float _matchChance) {
+            if (_matchChance < 0f) return Random.Range(0, _colors);
+            if (_colors < 2 || _matchChance >= 1f || Random.value < _matchChance) return _word;
+
+            // Step over the word so each of the other colours is equally likely.
+            int ink = Random.Range(0, _colors - 1);
+            return ink >= _word ? ink + 1 : ink;
         }
 
         void Update() {
@@ -76,5 +96,13 @@
                 gm.StartTheTimer();
             }
         }
+
+        /// <summary>
+        /// The chance of a matching target in a region, or a negative value when the region has none set.
+        /// </summary>
+        float MatchChance(int _region) {
+            if (_region < 0 || _region >= matchChancePerRegion.Count) return -1f;
+            return matchChancePerRegion[_region];
+        }
     }
 }
